The read-only production row dialog gives every value the same narrow box, whatever it holds. A long commodity name, unit or warehouse name is cut off. The unit and warehouse boxes are disabled, so the user cannot even scroll to the rest. Since the dialog exists only to show one row in full, its columns should be wide enough for the values they hold when it opens. It must not grow wider than the screen's working area, and it should stay centred. Rows with short values should look exactly as they do now.

This dialog has one job: show a single production row that the caller has already put into its public boxes. The layout is worked out once, during construction, from the index of each control: even indexes go to the right column at x 250 and odd ones to the left column at x 12. At that moment every box is still empty, so nothing in the layout can depend on the values. The Load handler runs later, when the text is there, but today it only applies the configured colour.

The result is that a value longer than its box is clipped. Each caption sits 158 pixels from the left edge of its box, so a box has to be narrower than that, which is tight for a commodity name. A read-only text box at least lets the user move the caret through the text. The combos are disabled, so whatever is clipped in a unit or warehouse name cannot be reached at all.

I do the fitting in the Load handler, because that is the first point where the contents are final. The caller fills textBox26 and comboBox11 from a grid row before the dialog is shown, and the other boxes are probably filled the same way. The alternative is to pick larger constants in the layout loop, but that makes every short row open in a needlessly wide window and still fails for the next longer name. Replacing the hand-made grid with a layout panel is also possible, but it would disturb the look of all rows for a problem that only some of them have.

To move things after construction I need the boxes and their captions again. The array of boxes is currently a local of InitializeComponent, and the labels are created inline and not kept anywhere. Both become private fields, with the same order and the same index rule. The public text boxes and combos keep their names and types, so callers compile and fill them as before.

The growth is worked out per column, since all boxes in a column should stay aligned. For each box I measure its text in its own font, add a little padding for borders, and add the scroll bar width for a combo to cover its drop-down button. The largest shortfall in the column wins, and it never goes below zero, so columns only widen. Measuring has to turn off prefix handling, otherwise an ampersand in a name would be treated as a mnemonic marker and not counted.

Take a box 150 pixels wide in the left column, holding a name that measures 260. Today the box stays at 150 and the tail of the name is hidden. With the new lines the need is 260 plus 12, so the left column grows by 122 and the box becomes 272 wide. The right-hand boxes move from x 250 to 372 and the form widens by the same 122. A name measuring 60 needs only 72, so the growth is zero, the method returns early and nothing moves.

A very long value must not push the window off the screen. I take the spare width between the form and the working area and share it: if both columns want more than half, each gets about half, and if one needs little, the other may use the rest. With 100 spare pixels, a left need of 200 and a right need of 20, the left gets 80 and the right 20. If the screen is full, a value can still be clipped, and I accept that limit.

All shifts are relative to the current positions, not to 12 and 250, because font scaling may already have changed the coordinates by the time Load runs. Widening the form keeps its left edge in place, so it would open off centre; calling CenterToScreen after the resize corrects that. The layout comment also needs a word, since the coordinates it gives are now only the starting ones.

A test should show the dialog with a long commodity name and check that textBox8 is at least as wide as its measured text, and that the right column starts after the left captions. A second one with short values should find the same width before and after loading. The existing production test reads the Text of several boxes while the dialog is shown, and that keeps working because only positions and widths are touched. Someone who sets a box after the dialog has loaded gets no new fitting, which matches how the dialog is meant to be used.

@@ -14,6 +14,8 @@
         public TextBox textBox7, textBox8, textBox10, textBox32, textBox26;
         public ComboBox comboBox8, comboBox9, comboBox11;
         private Button button1;
+        private Control[] boxes;
+        private Label[] labels;
 
         public detailcommodityRowInFormulaForm()
         {
@@ -24,12 +26,53 @@
         {
             if (setting.formsColor != "")
                 BackColor = Color.FromName(setting.formsColor);
+            fitColumnsToValues();
+        }
+
+        /// <summary>Widens the columns whose values do not fit, as far as the screen allows.</summary>
+        private void fitColumnsToValues()
+        {
+            int spare = Math.Max(0, Screen.FromControl(this).WorkingArea.Width - Width);
+            int leftGrowth = neededGrowth(1), rightGrowth = neededGrowth(0);
+            // when both do not fit, neither column takes more than half unless the other leaves it
+            leftGrowth = Math.Min(leftGrowth, Math.Max(spare / 2, spare - rightGrowth));
+            rightGrowth = Math.Min(rightGrowth, spare - leftGrowth);
+            if (leftGrowth + rightGrowth == 0)
+                return;
+            SuspendLayout();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                bool isRight = i % 2 == 0;
+                boxes[i].Left += isRight ? leftGrowth : 0;
+                boxes[i].Width += isRight ? rightGrowth : leftGrowth;
+                labels[i].Left += isRight ? leftGrowth + rightGrowth : leftGrowth;
+            }
+            Width += leftGrowth + rightGrowth;
+            ResumeLayout(false);
+            PerformLayout();
+            CenterToScreen();
+        }
+
+        /// <summary>Pixels missing for the longest value of a column; 0 is the right column, 1 the left.</summary>
+        private int neededGrowth(int column)
+        {
+            int growth = 0;
+            for (int i = column; i < boxes.Length; i += 2)
+            {
+                int needed = 12 + TextRenderer.MeasureText(boxes[i].Text, boxes[i].Font,
+                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                if (boxes[i] is ComboBox)
+                    needed += SystemInformation.VerticalScrollBarWidth;
+                growth = Math.Max(growth, needed - boxes[i].Width);
+            }
+            return growth;
         }
 
         /// <summary>
         /// The eight controls are laid out two per row: even indexes on the right at x 250 and odd
         /// ones on the left at x 12, with rows 28 pixels apart. For example, index 3 sits at (12,
-        /// 40). Text boxes are made read-only and combos disabled.
+        /// 40). Text boxes are made read-only and combos disabled. These are the starting places;
+        /// fitColumnsToValues may widen the columns on load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,7 +87,8 @@
             button1 = new Button { Text = "بستن", Location = new Point(12, 130), Size = new Size(120, 25), UseVisualStyleBackColor = true };
             SuspendLayout();
             string[] captions = { "کد کالا:", "نام کالا:", "تعداد:", "واحد:", "تعداد فرعی:", "واحد فرعی:", "کد انبار:", "انبار:" };
-            Control[] boxes = { textBox7, textBox8, textBox10, comboBox9, textBox32, comboBox11, textBox26, comboBox8 };
+            boxes = new Control[] { textBox7, textBox8, textBox10, comboBox9, textBox32, comboBox11, textBox26, comboBox8 };
+            labels = new Label[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
                 int x = i % 2 == 0 ? 250 : 12, y = 12 + i / 2 * 28;
@@ -54,7 +98,8 @@
                     box.ReadOnly = true;
                 else
                     boxes[i].Enabled = false;
-                Controls.Add(new Label { AutoSize = true, Location = new Point(x + 158, y + 3), Text = captions[i] });
+                labels[i] = new Label { AutoSize = true, Location = new Point(x + 158, y + 3), Text = captions[i] };
+                Controls.Add(labels[i]);
                 Controls.Add(boxes[i]);
             }
             button1.Click += (sender, e) => Close();
